The buttons of the upgrade and pause menus cannot be told apart by a pointer. The mode buttons, upgrade slots, runes and nineteen key bindings never get a position of their own, and each has a click area of a single unit, so they pile up in the middle of their tab. Lay them out so that each has its own place and a click area of usable size on a 1280 by 720 screen. The highlights should sit on the buttons they mark, and the previous and next weapon buttons on either side of the model. Names, parents and handlers stay as they are.

The Button helper creates a child with the given name, adds a BoxCollider and a UIButton, and returns it. It never touches the transform and never sets the collider's size. A BoxCollider added from code to a plain object is one unit on each side, and a fresh child most likely starts at its parent's origin. So a button exists and carries the right name, but it has no place and next to no area.

That matters because there are several buttons per parent. On the weapons sub-panel there are three mode buttons, plus slots "0" and "1" for each of the three modes, which makes nine buttons on one spot. The runes sub-panel has six and the options sub-panel nineteen. A pointer ray through that spot meets all of them at the same depth, so which one answers is arbitrary, and a ray a few units away meets none. As the class summary says, some handlers read the clicked object's name, so hitting the wrong button means acting on the wrong index.

The cause is the helper's signature: it knows a parent and a name, but not where the button belongs. I want position and size to be something a caller has to supply, so that a new button cannot silently land on the pile again. Button therefore takes a grid and a cell number besides what it takes now. All its callers are inside this class, so nothing outside has to follow.

I consider writing a Vector3 into each call. For the key bindings that means arithmetic inside an already dense line, and the same arithmetic again for runes and slots. All of these sets are regular, so one small ButtonGrid type with a cell count, a column count, a cell size and a centre covers them. The three grids then stand together at the top of the class, where someone can adjust the layout without reading Build.

I also consider a layout component from the UI library that would arrange children by itself. It would probably work at start-up or on request, while here the objects are wired in code and the highlights need the final positions during Build. Computing the positions directly gives an answer at once and leaves no extra component on the panels.

The weapons tab fits one grid of nine cells in three columns. Mode i takes cell i, its slot "0" takes cell i + 3 and its slot "1" takes cell i + 6, so each mode owns a column with its upgrades below it. The cells are 200 by 40 with a gap of 10, centred 250 above the middle. The loop over the modes needs an index for this, and the mode names move into a shared array because the highlights walk the same names later.

Take the rage button. Under the present lines it gets no position and a collider of 1 by 1 by 1, and so do both rage slots. Under the new lines cell 0 has x = (0 - 1) * 210 = -210 and y = 250 + (1 - 0) * 50 = 300. The rage slots are cells 3 and 6, at (-210, 250) and (-210, 200). Each collider is 200 by 40 by 1, so neighbours are 10 units apart and no two of the nine overlap.

The key bindings show the uneven case: nineteen cells in two columns round up to ten rows. With cells of 240 by 36 centred on (350, 0), button "0" lands at (225, 207), button "1" at (475, 207), and button "18" sits alone in the last row at (225, -207). The right edge is at 595, inside the 640 that half of a 1280-wide screen offers. I put them right of the middle because the sliders, labels and difficulty controls go onto the same options sub-panel and get no position here.

The six runes form two rows of three with cells of 120 by 120 centred on (0, 150). Rune "0" is at (-130, 215) and rune "5" at (130, 85). The lower edge of the second row is at 25, which keeps the grid above the middle, where the rune description panel most likely still is.

Moving the buttons alone would make one thing worse. The highlights go onto the same sub-panels through Place and would stay behind in the middle while their buttons move away. So after the placement each highlight takes the position of the button it marks. I copy the world position, because the slots hang under an extra "Slots" object while their highlights sit directly on the sub-panel. Parenting a highlight to its button would also align it, but then it would vanish whenever the button is deactivated, and I do not want to couple the two.

The pairing goes by field name. The spelling rageHighight is the field's real name, so the three mode highlights are written out, while the SecondaryHighs and SecsButtons names follow the pattern of the shared array. Reading a field that may be single or an array is what Place already does inline; the alignment needs the same, so that expression becomes a small method both use. Place keeps its order and still passes false to SetParent, so parenting behaves as before.

The previous and next weapon buttons are filled in elsewhere and only parented here, so they share the middle with the weapon model as well. I set them to x = -300 and x = 300 at height 0. I do not set their click area, because whether they carry a collider at all is decided where they are made.

Larger colliders deserve some care. The units act as world units as far as physics is concerned, so a menu that is active during play could get in the way of a weapon ray or an enemy. The upgrade and pause panels are probably inactive until opened, but that still has to be checked, including the short time while they fade out. It also has to be checked that Wiring.Label does not scale the object it gets, because a scaled binding button would scale its collider too. As for callers, the level rig takes the returned controller and the survival scenes read panels[4], and neither depends on where a button stands.

A test should build the HUD and assert that the colliders of the buttons within each tab do not overlap pairwise, that each one is as large as its cell, and that binding "18" sits at (225, -207), which pins the rounding of the rows. It should also assert that every mode, slot and rune highlight shares its position with its button, and that the buttons keep their names and parents, since the handlers rely on the names.

@@ -7,9 +7,20 @@
 /// Panels: 0 HUD, 1 upgrades, 2 pause, 3 loading, 4 death, 5 survival wave, 6 survival start, 7 survival pickups;
 /// upgrade sub-panels 0 map, 1 weapons, 2 player, 3 runes; pause sub-panels 0 root, 1 options.
 /// Buttons whose handlers read the clicked object's name are named by their index.
+/// Menu buttons stand in grids measured from the middle of their sub-panel, laid out for a screen of 1280 by 720.
 /// </summary>
 public static class Hud
 {
+	// Weapons tab: a column per mode, the mode button on top and its two upgrade slots below it, all above the weapon model.
+	static readonly string[] Modes = {"rage", "haste", "subdual"};
+	static readonly ButtonGrid WeaponsGrid = new ButtonGrid(9, 3, new Vector2(200f, 40f), new Vector2(0f, 250f));
+	// How far the previous and next weapon buttons stand from the middle of the model.
+	const float WeaponSwitchX = 300f;
+	// Runes tab: two rows of three above the middle.
+	static readonly ButtonGrid RunesGrid = new ButtonGrid(6, 3, new Vector2(120f, 120f), new Vector2(0f, 150f));
+	// Options: the key bindings in two columns right of the middle, which the other options keep.
+	static readonly ButtonGrid KeysGrid = new ButtonGrid(19, 2, new Vector2(240f, 36f), new Vector2(350f, 0f));
+
 	public static InterfaceController Build(AudioMixer main, AudioMixer drums, AudioMixer rock)
 	{
 		GameObject root = new GameObject("UI Root");
@@ -38,12 +49,13 @@
 		ic.voiceAlpha = Fade(root, "voiceAlpha", true, 0f, 1f, 0f);
 		ic.voiceAlpha.eventReceiver = null;
 
-		// Weapons tab: mode buttons, upgrade slots "0"/"1" per mode, the 3-D models.
-		foreach (string m in new[] {"rage", "haste", "subdual"})
-		{
-			Field(m + "Button").SetValue(ic, Button(ic.upgradesSubPanels[1], m + "Button"));
+		// Weapons tab: mode buttons, upgrade slots "0"/"1" under each mode, the 3-D models.
+		for (int i = 0; i < Modes.Length; i++)
+		{
+			string m = Modes[i];
+			Field(m + "Button").SetValue(ic, Button(ic.upgradesSubPanels[1], m + "Button", WeaponsGrid, i));
 			GameObject slots = Wiring.Child(ic.upgradesSubPanels[1], m + "Slots");
-			Field(m + "SecsButtons").SetValue(ic, new[] {Button(slots, "0"), Button(slots, "1")});
+			Field(m + "SecsButtons").SetValue(ic, new[] {Button(slots, "0", WeaponsGrid, i + 3), Button(slots, "1", WeaponsGrid, i + 6)});
 		}
 		ic.weaponsModels = new GameObject[6];
 		ic.interfaceWeaponModels = new WeaponModelGraphicsControl[6];
@@ -53,13 +65,13 @@
 			ic.interfaceWeaponModels[i] = PlayerRig.Model(ic.upgradesSubPanels[1], "model" + i);
 			ic.weaponsModels[i] = ic.interfaceWeaponModels[i].gameObject;
 			ic.weaponsModels[i].SetActive(false);
-			ic.runeAvailableButtons[i] = Button(ic.upgradesSubPanels[3], i.ToString());
+			ic.runeAvailableButtons[i] = Button(ic.upgradesSubPanels[3], i.ToString(), RunesGrid, i);
 		}
 
 		// Options: key binding button i (with a collider) holds the label of action i.
 		string[] actions = (string[])typeof(InterfaceController).GetField("controlsNames", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ic);
 		ic.keyBindingsLabels = new UILabel[19];
-		for (int i = 0; i < 19; i++) ic.keyBindingsLabels[i] = Wiring.Label(Button(ic.menuSubPanels[1], i.ToString()), actions[i]);
+		for (int i = 0; i < 19; i++) ic.keyBindingsLabels[i] = Wiring.Label(Button(ic.menuSubPanels[1], i.ToString(), KeysGrid, i), actions[i]);
 
 		ic.mainAudio = main;
 		ic.drumsAudio = drums;
@@ -78,8 +90,15 @@
 		Place(ic.levelsMaps[7], ic, "level8Parts");
 		Place(ic.upgradesSubPanels[1], ic, "pumpEnergy nextWeapButton prevWeapButton currentEnergyLabel weaponNameLabel addSecondaryUpgradesSubPanels " +
 			"rageHighight hasteHighlight subdualHighlight mainHighlight rageSecondaryHighs hasteSecondaryHighs subdualSecondaryHighs lightning explosion explParts");
+		Cover(ic, "rageHighight", "rageButton");
+		Cover(ic, "hasteHighlight", "hasteButton");
+		Cover(ic, "subdualHighlight", "subdualButton");
+		foreach (string m in Modes) Cover(ic, m + "SecondaryHighs", m + "SecsButtons");
+		Tr(ic.prevWeapButton).localPosition = new Vector3(-WeaponSwitchX, 0f, 0f);
+		Tr(ic.nextWeapButton).localPosition = new Vector3(WeaponSwitchX, 0f, 0f);
 		Place(ic.upgradesSubPanels[2], ic, "statsSliders coresLabel playerStatHighlight");
 		Place(ic.upgradesSubPanels[3], ic, "runesHighlights runeHighlightPanel");
+		Cover(ic, "runesHighlights", "runeAvailableButtons");
 		Place(ic.runeHighlightPanel, ic, "runeNameLabel runeDescriptionLabel");
 		Place(ic.panels[2], ic, "menuSubPanels");
 		Place(ic.menuSubPanels[1], ic, "difficultiesObject resolutionLabel currentQualityLabel fullscreenSprite fovSlider fovLabel musicSlider soundSlider voiceSlider mouseSensitivity mouseInvertSprite");
@@ -105,10 +124,7 @@
 	static void Place(object parent, InterfaceController ic, string fields)
 	{
 		foreach (string f in fields.Split(' '))
-		{
-			object v = Field(f).GetValue(ic);
-			foreach (object o in v is System.Array a ? a : new[] {v}) Tr(o).SetParent(Tr(parent), false);
-		}
+			foreach (object o in Parts(ic, f)) Tr(o).SetParent(Tr(parent), false);
 	}
 
 	static Transform Tr(object o)
@@ -116,15 +132,37 @@
 		return o is GameObject go ? go.transform : ((Component)o).transform;
 	}
 
+	/// <summary>
+	/// Puts each highlight of one field on the button with the same index in the other; both are already on their sub-panel.
+	/// </summary>
+	static void Cover(InterfaceController ic, string highlights, string buttons)
+	{
+		System.Array marks = Parts(ic, highlights), marked = Parts(ic, buttons);
+		for (int i = 0; i < marks.Length; i++) Tr(marks.GetValue(i)).position = Tr(marked.GetValue(i)).position;
+	}
+
+	/// <summary>
+	/// The objects of the named field; a single one comes as an array of one.
+	/// </summary>
+	static System.Array Parts(InterfaceController ic, string field)
+	{
+		object v = Field(field).GetValue(ic);
+		return v is System.Array a ? a : new[] {v};
+	}
+
 	static FieldInfo Field(string name)
 	{
 		return typeof(InterfaceController).GetField(name);
 	}
 
-	static GameObject Button(GameObject parent, string name)
+	/// <summary>
+	/// A button in the given cell of the grid, with a collider that fills the cell.
+	/// </summary>
+	static GameObject Button(GameObject parent, string name, ButtonGrid grid, int cell)
 	{
 		GameObject go = Wiring.Child(parent, name);
-		go.AddComponent<BoxCollider>();
+		go.transform.localPosition = grid.Position(cell);
+		go.AddComponent<BoxCollider>().size = new Vector3(grid.Size.x, grid.Size.y, 1f);
 		go.AddComponent<UIButton>();
 		return go;
 	}
@@ -141,4 +179,31 @@
 		t.callWhenFinished = "OnEndMenuTween";
 		return t;
 	}
+
+	/// <summary>
+	/// Equal cells numbered row by row from the top left, the whole grid centred on a point of its sub-panel.
+	/// </summary>
+	sealed class ButtonGrid
+	{
+		const float Gap = 10f;
+
+		public readonly Vector2 Size;
+		readonly Vector2 centre;
+		readonly int columns, rows;
+
+		public ButtonGrid(int cells, int columns, Vector2 size, Vector2 centre)
+		{
+			this.columns = columns;
+			rows = (cells + columns - 1) / columns;
+			Size = size;
+			this.centre = centre;
+		}
+
+		public Vector3 Position(int cell)
+		{
+			float x = (cell % columns - (columns - 1) / 2f) * (Size.x + Gap);
+			float y = ((rows - 1) / 2f - cell / columns) * (Size.y + Gap);
+			return new Vector3(centre.x + x, centre.y + y, 0f);
+		}
+	}
 }
